The service context ties a request type to whichever service first answered it, whatever the verb. If one service declares Get for a request type and another declares Put for it, the second verb goes to the wrong service and fails, and which one fails depends on which was sent first. Reading and writing one request type should be able to live in separate services. Each verb should always reach the first service that declares it for that type, regardless of earlier calls. A verb nobody declares should always give the usual "not supported" InvalidOperationException.

HandleRequest begins with a shortcut. It takes the runtime type of the request, looks it up in RequestServiceCache, and if a non-generic type is there it passes the cached service and the caller's method name straight to the base class. Only on a miss does it walk ServiceTypes looking for a method with the right name and parameter. The walk takes the verb into account, but the shortcut does not, because the cache key is the request type alone. The first verb to succeed for a type therefore decides which service gets every later verb for it.

Take TemplateMatchingRequest, which the comment in the method already uses as its example, and suppose a second service declares Put for it while TemplateMatchingService declares only Get. A Get comes first: the lookup misses, TemplateMatchingService answers, and it is stored under TemplateMatchingRequest. Then a Put arrives. TryGetValue finds TemplateMatchingService, and the base call is asked to invoke Put on an object that has no such method. That probably surfaces as a missing-method error from reflection. Send the Put first and the roles swap: Put works and the following Get breaks.

With the verb in the key, the same sequence behaves. Get stores TemplateMatchingService under the pair of TemplateMatchingRequest and "Get". Put looks up the pair with "Put", misses, walks the service types, finds the other service and stores it under its own pair. Later calls of either verb hit their own entry and still take the short path. The reverse order ends with the same two entries.

One alternative is to keep the type-only key and check, on a hit, whether the cached service declares the verb, falling back to the search when it does not. That adds a reflection lookup to every cached call. It also leaves an order dependence: if two services both declare Put but only the later one declares Get, a Put would go to a different service depending on whether a Get came before it. Keying on the pair removes that, since the search order in ServiceTypes is then the only thing that decides. In that overlapping case a Put that used to follow an earlier Get may now land on the other service, which is the consistent answer I want.

For the key I use System.Tuple, which compares by value, so a freshly built key matches the stored one. It sits in the standard library and needs neither a new import nor a small key class of my own. I build it once in HandleRequest and hand it to GetService, so the lookup and the registration cannot drift apart on what identifies an entry.

GetService has to keep its promise of one instance per service type. It searches the cached values by exact runtime type before creating anything, and that still works when the same instance stands under several keys. A service that declares both Get and Put for one request is created once and registered twice. The check and the add stay inside the lock, as does the creation. Generic requests keep bypassing the shortcut and are matched afresh each time; only the key they are registered under changes.

One visible difference is the failure for a verb that nobody declares. Today, once Get has succeeded, a Put for that type fails inside the base call, whereas a Put sent first reaches the InvalidOperationException saying "Requested Put method is not supported." Afterwards both orders reach that exception. The client sends Get and Put for exif data with what are probably separate request types, so those calls should resolve as before, each on its own entry.

A test should pin down Get then Put, and Put then Get, for one request type split over two services, and that each verb repeated still succeeds. It should also check that an undeclared verb throws InvalidOperationException after a successful Get. The cache is static, so the two orders need different request types or they will influence each other. Where such sample services can live so that ServiceTypes picks them up still has to be checked.

@@ -79,15 +79,20 @@
         /// <summary>
         /// On a cache miss, each type in ServiceTypes is tried in order and the first one with a
         /// matching method wins; its instance is created or reused, then cached under the request
-        /// type.
+        /// type and the verb. Each verb of a request type is looked up on its own, so one service
+        /// may declare Get for it and another one Put.
         /// </summary>
         protected override TResponse HandleRequest<TResponse>(IReturn<TResponse> request, BindingFlags invokeAttribute = BindingFlags.InvokeMethod, object service = null, [CallerMemberName]string methodName = null)
         {
             var requestType = request.GetType();
-            // Once a request type is cached, later calls go through InvokeMember on the cached
-            // service using the caller's method name. A generic request is matched again below,
-            // since InvokeMember can't close a generic method over the request's type arguments.
-            if (!requestType.IsGenericType && RequestServiceCache.TryGetValue(requestType, out service))
+            // The verb is part of the key: the service that answered Get for this type need not
+            // declare Put, so it must not be handed a Put just because it is already cached.
+            var cacheKey = System.Tuple.Create(requestType, methodName);
+            // Once a request type is cached for this verb, later calls of the verb go through
+            // InvokeMember on the cached service using the caller's method name. A generic request
+            // is matched again below, since InvokeMember can't close a generic method over the
+            // request's type arguments.
+            if (!requestType.IsGenericType && RequestServiceCache.TryGetValue(cacheKey, out service))
             {
                 return base.HandleRequest(request, invokeAttribute, service, methodName);
             }
@@ -103,9 +108,9 @@
                 try
                 {
                     // Example: a TemplateMatchingRequest sent through Get lands here as
-                    // TemplateMatchingService.Get(request), and that service is cached under
-                    // TemplateMatchingRequest.
-                    return (TResponse)method.Invoke(GetService(requestType, serviceType), new[] { request });
+                    // TemplateMatchingService.Get(request), and that service is cached for Get of
+                    // TemplateMatchingRequest only; a Put of the same type is searched for anew.
+                    return (TResponse)method.Invoke(GetService(cacheKey, serviceType), new[] { request });
                 }
                 catch (TargetInvocationException ex)    // 投げたい例外はInnerException
                 {
@@ -114,7 +119,7 @@
             }
 
             // Reached when no service type declares a method with the caller's name that accepts
-            // this request type.
+            // this request type, whether or not another verb of that type was answered before.
             throw new System.InvalidOperationException($"Requested {methodName} method is not supported.");
         }
 
@@ -153,22 +158,23 @@
 
         /// <summary>
         /// Reuses any cached service whose exact runtime type is serviceType, so one instance
-        /// serves every request type mapped to it; a request type is registered only the first
-        /// time.
-        /// </summary>
-        private object GetService(System.Type requestType, System.Type serviceType)
+        /// serves every request type and verb mapped to it; a pair of request type and verb is
+        /// registered only the first time.
+        /// </summary>
+        private object GetService(System.Tuple<System.Type, string> cacheKey, System.Type serviceType)
         {
             object service = null;
             lock (LockObject)
             {
+                // The same instance can stand under several keys, one for each verb it answers.
                 if ((service = RequestServiceCache.Values.FirstOrDefault(x => x.GetType().Equals(serviceType))) == null)
                 {
                     service = CreateInstance(serviceType);
                 }
 
-                if (!RequestServiceCache.ContainsKey(requestType))
-                {
-                    RequestServiceCache.Add(requestType, service);
+                if (!RequestServiceCache.ContainsKey(cacheKey))
+                {
+                    RequestServiceCache.Add(cacheKey, service);
                 }
             }
             return service;
@@ -231,10 +237,10 @@
         private static readonly IEnumerable<System.Type> ManagerTypes = AssemblyTypes.Where(x => x.Name.EndsWith(ManagerSuffix)).ToList();
         private static readonly IEnumerable<System.Type> ServiceTypes = AssemblyTypes.Where(x => x.Name.EndsWith(ServiceSuffix)).ToList();
         /// <summary>
-        /// Maps each request type to the service instance that handled it; entries are added only
-        /// inside the lock.
-        /// </summary>
-        private static readonly IDictionary<System.Type, object> RequestServiceCache = new ConcurrentDictionary<System.Type, object>();
+        /// Maps each request type, paired with the name of the verb it was sent through, to the
+        /// service instance that handled it; entries are added only inside the lock.
+        /// </summary>
+        private static readonly IDictionary<System.Tuple<System.Type, string>, object> RequestServiceCache = new ConcurrentDictionary<System.Tuple<System.Type, string>, object>();
         /// <summary>
         /// Holds one instance per manager type; it is read and written only inside the lock,
         /// because List is not thread-safe.
